A support record can say whether one given destination ID or language ID applies, but it cannot say which ones apply overall. A caller that wants to show or iterate an application's destinations or languages has to know the valid numbers and probe them one at a time, repeating knowledge that belongs to the record. Let a record report its supported destination IDs and its supported language IDs, in ascending order, with the PR-text language counted among the languages. The lists must always agree with the existing yes/no checks, whose answers must stay as they are for every ID.

The record keeps destination and language support as separate booleans, and the only way to get at them by number is through IsDestinationType and IsLanguage. Each takes one ID, runs a switch, and returns the matching flag or false. That serves a caller that already holds an ID. It does not serve a caller that holds a record and wants to know what the record covers.

Such a caller today has to bring its own list of numbers and loop over it. For destinations that means knowing that 0, 1 and 2 carry meaning. For languages it means knowing that 0 to 7 are used, that 8 is not, and that 9 is the PR-text language. Those facts exist only as case labels and comments inside the two method bodies, so any loop outside would be a second copy of them that can fall out of step.

The cause is the shape of the code more than a wrong result. A switch can answer a question about one value, but nothing can ask it which values it handles. As long as the mapping lives in control flow, a listing method needs its own sequence of IDs, and even inside this class that means writing the same numbers twice.

So I want the mapping to become data. I put one static dictionary beside the destination flags and one beside the language flags, each going from an ID to a small function that reads the corresponding property from a record. The yes/no checks look an ID up in the table, and the listing methods walk the keys of the same table. A new language then needs its property, its line in Clone and one table entry, and both kinds of question pick it up.

The lighter alternative is to leave both switches alone and add listing methods made of a chain of conditions, one per flag. It is less disruptive, but it creates exactly the duplication I am trying to avoid: someone could add a case to the switch and forget the chain, and the list would quietly disagree with the check. Looping from 0 to 9 and calling IsLanguage is shorter still, yet it hides an upper bound that goes stale as soon as an ID above 9 appears.

I also consider public enums for the IDs. They would read well, but the existing methods take int, and callers rightly pass plain numbers. An enum would add a second vocabulary without removing the first, and I would have to pick names for destinations whose meaning the properties only hint at with J, P and General. Plain integers in the result can be passed straight back into the existing checks, so I stay with those.

The listing methods filter the table keys through IsDestinationType and IsLanguage themselves instead of calling the reader functions directly. That costs an extra lookup per key, which is nothing with three and nine entries, and it makes agreement between list and check true by construction. If the rule inside a check ever gains a condition, the list follows without further work.

Take a record where only DestG is set. Under the present switch, IsDestinationType(1) returns true, while 0 and 2 read DestP and DestJ and return false, and 3 has an explicit case that also yields false. With the table, 1 finds the DestG reader and gives true, 0 and 2 find readers that give false, and 3 finds no entry, so the lookup fails and the result is false. The new destination list for that record holds the single value 1.

For languages, take a record with LangEN and LangCH set. At present IsLanguage(7) goes to LangCH and returns true, and IsLanguage(8) matches no case and returns the initial false. Under the new lines 7 still reads LangCH, and 8 is absent from the table and still gives false. The language list contains 1 and then 7. If LangPR is set as well, 9 follows them, because IsLanguage already treats that ID as a language and the list should not take a different view.

Destination 3 deserves a moment, since the switch names it explicitly only to return false. I could give it an entry whose reader always returns false, but such an entry would look like a real flag. Leaving it out produces the same answer as any other unlisted number, negative ones included, and I record that in the comment on the table so that nobody reads the gap as an oversight.

Order matters for a list that may end up on a screen. A Dictionary makes no promise about enumeration order, even though the entries are written in ascending order, so I sort the IDs explicitly. A record with no flags set gives an empty list, never null, so a caller can iterate the result without a special case for a record that was never filled.

Each call builds a new List, so a caller may sort or trim what it receives without touching the record or the shared tables. The list is a snapshot: the flags have public setters, and the loader assigns many of them one after another from converted values, so a list taken before the record is complete would miss whatever is set later. Computing it on demand, and not storing it, keeps it right for whatever the flags say at that moment.

The tables are static and private. They belong to the class, so creating a record, which another part of the program does merely to read ExtKind from a fresh instance, carries no additional per-record state. They are only read after initialisation. The reader functions take the record as a parameter, which is what allows one table to serve all records. This needs System for Func and System.Linq for the filtering and sorting, and the header comment should mention the new queries.

A test should pin the mapping flag by flag: set exactly one destination or language property, check that only its ID returns true, and check that the list holds that ID alone. It should cover destination 3, language 8 and a negative number returning false, an empty record giving two empty lists, and a record with all flags set giving 0, 1, 2 for destinations and 0 to 7 followed by 9 for languages. Setting one flag at a time is what catches a swapped pair, such as French on 2 and Italian on 3, which a test with everything set would miss.

@@ -3,10 +3,13 @@
  * flags per feature, destination and language flags, where its settings are registered, partner
  * names and version. The loader in ExtAppSupportDataClass creates these records from CSV rows, and
  * any field it does not fill keeps the default set in the constructor. IsDestinationType and
- * IsLanguage turn a numeric ID into the matching flag. Clone gives callers a copy, so they cannot
+ * IsLanguage turn a numeric ID into the matching flag, and GetSupportedDestinations and
+ * GetSupportedLanguages list every ID whose flag is set. Clone gives callers a copy, so they cannot
  * change the scalar fields of the loader's stored records.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lorvolin.Bus.AdminConsole.TORVEZA
 {
@@ -91,6 +94,19 @@
         /// 仕向対応可否(General)
         /// </summary>
         public bool DestG { get; set; }
+
+        /// <summary>
+        /// Maps each destination ID to the flag that answers it. IsDestinationType and
+        /// GetSupportedDestinations both rely on this table. ID 3 has no flag, so it is left out
+        /// and counts as not supported, like any other unlisted ID.
+        /// </summary>
+        private static readonly Dictionary<int, Func<ExtAppSupportData, bool>> DestinationFlags =
+            new Dictionary<int, Func<ExtAppSupportData, bool>>
+            {
+                { 0, data => data.DestP },
+                { 1, data => data.DestG },
+                { 2, data => data.DestJ },
+            };
         
         /// <summary>
         /// 言語対応可否：日本語
@@ -141,6 +157,24 @@
         /// 言語対応可否:PR文の言語
         /// </summary>
         public bool LangPR { get; set; }
+
+        /// <summary>
+        /// Maps each language ID to the flag that answers it. IsLanguage and GetSupportedLanguages
+        /// both rely on this table. ID 8 is not assigned, and 9 is the PR-text language.
+        /// </summary>
+        private static readonly Dictionary<int, Func<ExtAppSupportData, bool>> LanguageFlags =
+            new Dictionary<int, Func<ExtAppSupportData, bool>>
+            {
+                { 0, data => data.LangJP },
+                { 1, data => data.LangEN },
+                { 2, data => data.LangFR },
+                { 3, data => data.LangIT },
+                { 4, data => data.LangDE },
+                { 5, data => data.LangES },
+                { 6, data => data.LangRU },
+                { 7, data => data.LangCH },
+                { 9, data => data.LangPR },
+            };
 		
         /// <summary>
         /// 設定登録先 ブラウザ or garsaVikSetting
@@ -207,26 +241,18 @@
         /// <returns>該当していれば、true を返す。それ以外は false。</returns>
         public bool IsDestinationType(int dest)
         {
-            bool retbool = false;
-            // Maps a destination ID to one flag: 2 reads DestJ, 0 reads DestP and 1 reads DestG.
-            // ID 3 and any unlisted value give false. Example: a record with only DestG set
-            // returns true for 1 and false for 0, 2 and 3.
-            switch (dest)
-            {
-                case 2:
-                    retbool = this.DestJ;
-                    break;
-                case 0:
-                    retbool = this.DestP;
-                    break;
-                case 1:
-                    retbool = this.DestG;
-                    break;
-                case 3:
-                    retbool = false;
-                    break;
-            }
-            return retbool;
+            // Example: a record with only DestG set returns true for 1 and false for 0, 2 and 3.
+            Func<ExtAppSupportData, bool> readFlag;
+            return DestinationFlags.TryGetValue(dest, out readFlag) && readFlag(this);
+        }
+
+        /// <summary>
+        /// 対応している仕様地IDの一覧を昇順で返す。
+        /// </summary>
+        /// <returns>仕様地IDの一覧。該当がなければ空のリスト。</returns>
+        public List<int> GetSupportedDestinations()
+        {
+            return DestinationFlags.Keys.Where(id => this.IsDestinationType(id)).OrderBy(id => id).ToList();
         }
 
         /// <summary>
@@ -236,41 +262,18 @@
         /// <returns>該当していれば、true を返す。それ以外は false。</returns>
         public bool IsLanguage(int lang)
         {
-            bool retbool = false;
-            // The mapping is 0 Japanese, 1 English, 2 French, 3 Italian, 4 German, 5 Spanish, 6
-            // Russian, 7 Chinese and 9 the PR-text language. ID 8 and any unlisted ID give false.
             // Example: with LangEN and LangCH set, lang 7 returns true and lang 8 returns false.
-            switch (lang)
-            {
-                case 0:
-                    retbool = this.LangJP;
-                    break;
-                case 1:
-                    retbool = this.LangEN;
-                    break;
-                case 7:
-                    retbool = this.LangCH;
-                    break;
-                case 3:
-                    retbool = this.LangIT;
-                    break;
-                case 2:
-                    retbool = this.LangFR;
-                    break;
-                case 4:
-                    retbool = this.LangDE;
-                    break;
-                case 5:
-                    retbool = this.LangES;
-                    break;
-                case 6:
-                    retbool = this.LangRU;
-                    break;
-                case 9:
-                    retbool = this.LangPR;
-                    break;
-            }
-            return retbool;
+            Func<ExtAppSupportData, bool> readFlag;
+            return LanguageFlags.TryGetValue(lang, out readFlag) && readFlag(this);
+        }
+
+        /// <summary>
+        /// 対応している言語IDの一覧を昇順で返す。PR文の言語(9)も含む。
+        /// </summary>
+        /// <returns>言語IDの一覧。該当がなければ空のリスト。</returns>
+        public List<int> GetSupportedLanguages()
+        {
+            return LanguageFlags.Keys.Where(id => this.IsLanguage(id)).OrderBy(id => id).ToList();
         }
 
         /// <summary>
